Let the tree table node proxy resolve a selected node to the whole parameter it belongs to. Today, selecting a component inside a structured parameter always yields a device parameter narrowed to that component, with a path leading down to it. An editor that works on the complete structure therefore only gets the full parameter if the user clicks exactly the parameter row. Whoever creates the proxy should be able to choose that any row below a parameter gives the same result as the parameter row itself. A proxy created as it is now must keep returning the component.

GetParameter turns a tree table node into a device parameter. It reads the node's DataElement, then climbs parent nodes until one reports IsParameter as true, collecting the identifiers it passes as the component path. The parameter id comes from the node where the climb ends. The result is thus always tied to the exact row that was selected: right parameter, but narrowed to one component of it.

That suits editing a single value. It does not suit an editor whose subject is the structure itself, where a click on any member should open the same thing. Such an editor has no way to say so: the class has no state and no constructor of its own, and GetParameter takes only the node. The caller would have to climb the tree itself before calling, which means repeating the reflection on IsParameter that this class exists to hide.

Take a parameter P with a component B, which has a component C. Selecting C today starts with IsParameter false, passes C and B, and stops at P. The path is [B, C] and the data element is the one read from C. With the new option on, the starting node is moved to P before anything is read, so the data element is P's, the climb ends at once, and the path is empty. Selecting P itself gives an empty path with or without the option.

I considered leaving the method as it is and only emptying the path at the end. That would be wrong, because the data element would still be the one read from C while the id and path described P, and the resulting object would contradict itself. Patching the element separately would fix that, but then the IO provider would still come from the component's element. It is probably the same provider for a component and its parameter, but I would rather not depend on it.

Moving the starting node first avoids the whole question. After the null check, when the option is set, modelNode is replaced by the nearest parameter node, and the remaining code runs as if the user had clicked that row. The result equals the one for the parameter row by construction, not because several values were adjusted to agree. The existing climb stays in place and simply has nothing to do in this mode.

The option belongs on the proxy and not on GetParameter. The method most likely implements a member of ITreeTableNodeProxy, so another argument would either touch that interface or be out of reach for code that holds the proxy through it. Whether an editor wants components or whole parameters is also a property of the editor, not of a single click, so a value fixed at construction fits. A readonly field set by a constructor argument keeps it from changing between calls.

The generic value editor creates the proxy with new TreeTableNodeProxy(), without arguments. Declaring a constructor that takes a flag would take away the implicit parameterless one, so I have to declare that one explicitly and let it pass false. That call then compiles as before and gets component results as before. Nothing switches the new behaviour on by itself; an editor that wants it has to ask for it.

The search for the parameter node needs the same IsParameter read that the climb performs in two spots. A third copy of that four-line reflection call would be hard to justify, so I move it into a small helper and use it in all three. The property name, the binding flags and the cast to bool stay the same, so a node that lacks the property fails in the same way as now. The initial assignment of false to isParamNode, which was overwritten straight away, goes with it.

The search has two edges. It tests the starting node before going to its parent, so a selected parameter row resolves to itself and not to something above it. It also has to cope with a tree in which no ancestor is a parameter: the helper then runs past the root and returns null, and GetParameter returns null. This matches what the comment after the climb already promises for the component case, so callers have no new outcome to handle.

Two comments need attention. The header describes the climb as starting from the selected node, which is no longer the full story, so it gets a sentence on the whole-parameter mode. The remark that a selected parameter gives an empty path remains correct but would leave a reader wondering about the other way to get one, so it mentions the option as well. I write both as plain comments, in keeping with the rest of the class.

A test should use a small tree of P, B and C whose nodes expose DataElement and IsParameter as public properties, with ParameterId on P. With the parameterless constructor, C must give the path [B, C] and C's element. With the option on, C, B and P must all give P's id, an empty path and P's element, which also catches an implementation that clears the path but keeps the component's element. A last case should select a node with no parameter above it and expect null in both modes.

@@ -5,6 +5,10 @@
  * taken as the device object itself. The method then climbs parent nodes until it reaches one
  * whose IsParameter is true. Along the way it collects the identifiers of the nodes below that one
  * as the component path, and it takes the parameter id from that node.
+ *
+ * A proxy created for whole parameters first moves from the selected node to the parameter node
+ * it belongs to and treats that node as the selected one. Every node below a parameter then gives
+ * the same result as the parameter node itself.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig
 {
@@ -15,6 +19,22 @@
 
     internal class TreeTableNodeProxy : ITreeTableNodeProxy, IReflectionProxy
     {
+        // True when a selected component stands for the complete parameter it belongs to.
+        private readonly bool _resolveWholeParameter;
+
+        // Creates a proxy that resolves a selected component to exactly that component.
+        public TreeTableNodeProxy()
+            : this(false)
+        {
+        }
+
+        // Pass true to resolve every node at or below a parameter node to the whole parameter,
+        // for editors that work on a complete structure instead of a single component.
+        public TreeTableNodeProxy(bool resolveWholeParameter)
+        {
+            _resolveWholeParameter = resolveWholeParameter;
+        }
+
         public IDeviceParameter GetParameter(ITreeTableNode modelNode)
         {
             IDeviceObject devObj = null;
@@ -26,6 +46,17 @@
             if (modelNode == null)
             {
                 return null;
+            }
+
+            if (_resolveWholeParameter)
+            {
+                // Everything below reads from modelNode, so the data element, the IO provider
+                // and the path all belong to the parameter node from here on.
+                modelNode = FindParameterNode(modelNode);
+                if (modelNode == null)
+                {
+                    return null;
+                }
             }
 
             paramDataElem = ReflectionUtility.GetProperty(
@@ -52,11 +83,7 @@
             }
 
             ITreeTableNode node = modelNode;
-            bool isParamNode = false;
-            isParamNode = (bool)ReflectionUtility.GetProperty(
-                "IsParameter",
-                node, 
-                BindingFlags.Public | BindingFlags.Instance);
+            bool isParamNode = IsParameterNode(node);
             List<string> compPathList = new List<string>();
             while (!isParamNode)
             {
@@ -78,13 +105,11 @@
                     break;
                 }
 
-                isParamNode = (bool)ReflectionUtility.GetProperty(
-                    "IsParameter", 
-                    node,
-                    BindingFlags.Public | BindingFlags.Instance);
+                isParamNode = IsParameterNode(node);
             }
 
-            // A selected node that is itself a parameter gives an empty path.
+            // A selected node that is itself a parameter gives an empty path. So does every node
+            // when whole parameters are resolved.
             compPath = compPathList.ToArray();
 
             // Reaching the root without finding a parameter node yields null.
@@ -104,5 +129,26 @@
                 , compPath
                 , paramDataElem);
         }
+
+        // Climbs from the given node, itself included, to the nearest node that is a parameter.
+        // Returns null when the root is passed without finding one.
+        private static ITreeTableNode FindParameterNode(ITreeTableNode startNode)
+        {
+            ITreeTableNode node = startNode;
+            while (node != null && !IsParameterNode(node))
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
+        private static bool IsParameterNode(ITreeTableNode node)
+        {
+            return (bool)ReflectionUtility.GetProperty(
+                "IsParameter",
+                node,
+                BindingFlags.Public | BindingFlags.Instance);
+        }
     }
 }
